A text field's input rules can only be tightened. Setting a second, longer maximum length leaves the shorter one in force, asking for capitals again stacks another copy, and neither rule can be lifted. Forms that adapt to the user's choices, or reuse their views, need the latest rule to win, even over a limit from the layout, and need a way to drop it. The limit should hold for the capitalised text. On request only, a screen should be able to bring text already in the field under the current rules, and show a character count with the limit.

SetMaxLength and SetInputAllCaps both go through AddFilter, which takes whatever filters the widget has and appends one more. Nothing ever takes a filter out. Android runs every filter in the array over each piece of input, so two length filters mean the smaller one decides, whatever order the calls came in. The name SetMaxLength promises a setting, but the behaviour is an accumulation.

Take a field that gets SetMaxLength(8) and later SetMaxLength(128). Under the present lines the array holds both filters, and typing stops at 8 characters. The second call has no visible effect and gives no sign that it was ignored. Under the new lines the 8 filter is dropped when the 128 one arrives, so the field takes 128.

Capitals are less harmful but have the same shape. Calling SetInputAllCaps three times leaves three filters doing the same job. An address view holder in the program makes this call on its postcode field, and a recycled holder probably does so more than once for the same widget. The result is still correct there, only the array grows; what really hurts is that the rule cannot be switched off when a form moves to a value where case matters.

The smallest remedy would be to remember the filter objects this class created and swap only those. I decide against that because the filters live on the widget, not on the wrapper. If a second MaterialTextInput is built around the same edit text, it knows nothing of the first one's filter and stacking starts again. Matching by filter type works from what the widget actually holds, so ReplaceFilter drops every filter of the given type and then appends the new one, or none when the rule is being lifted.

Matching by type has one consequence worth stating: a limit declared in a layout file is also a length filter, so a SetMaxLength call replaces it too. Today the smaller of the two applies. I think the latest explicit call should win, and the task asks for that, but layouts which combine a small limit with a larger one in code still have to be checked. The address search sets 128 on its postcode entry, so that layout is the first one to look at.

Order matters as well. Capitalising can lengthen text: "ß" becomes "SS". With a limit of 8 set before capitals, and "HAUPTST" already in the field, typing "ß" passes the length filter as one character and is then expanded, leaving 9 characters. ReplaceFilter therefore sorts length filters to the end. The capitals filter runs first, the length filter sees "SS" with room for one, and the field stops at 8. OrderBy is stable, so other filters keep their relative order.

Filters act on incoming text, not on what is already there. A field holding "sw1a 1aa london" keeps that text when capitals and a limit of 8 are set, and I want that to stay the default: silently cutting a pre-filled address the moment a screen sets a limit would lose data that nobody asked to lose. A screen that does want the old text brought into line needs to say so, which is what FitTextToRules is for.

FitTextToRules writes the current text back into the widget rather than computing the shortened string itself. Setting the text runs the same filters as typing, so the example above becomes "SW1A 1AA", and there is no second implementation of the rules to drift from the first. The ordinary text change follows, so Value and its listeners learn of the result in the usual way. Because setting text puts the cursor at the start, I move it to the end afterwards.

Writing unconditionally would raise a change even for text that already complies, and a listener calling the method from a Value change would then go round forever. So it first checks whether the text is too long or, with capitals on, contains a lower-case letter, and returns if neither holds. That check needs to know the rules, hence the maxLength and allCaps fields. They record what was set through this object; a limit which only the layout declares is not something this method tries to enforce.

The counter addresses the other half of the awkwardness: at the limit, characters just vanish as the user types. TextInputLayout already has a counter, so ShowLengthCounter turns it on and hands it the limit. While it is on, each change of limit is passed along, and lifting the limit passes -1, which the layout treats as having no maximum and shows the plain count. If no one asks for the counter here, showsCounter stays false and SetMaxLength leaves the layout's counter settings alone. The counter counts the raw text, so trailing spaces count although Value trims them.

The existing signatures stay as they are, so callers that set one limit or one capitals rule on a plain field compile and behave as before, apart from the capitals-then-length order for letters that expand. The comments on the class and on Value also need a sentence each, since a value assigned in code passes through the same filters and may end up shorter or capitalised.

Tests need a real widget, so they belong on a device or emulator. They should pin that a limit of 8 followed by 128 accepts a ninth character, that the reverse order stops at 8, and that repeating SetInputAllCaps leaves one capitals filter. They should also cover lifting each rule without disturbing the other, the "ß" case at the limit, existing text staying untouched until FitTextToRules is called, no Value change when the text already fits, and the counter following a changed and then a lifted limit.

@@ -11,11 +11,19 @@
 {
     /// <summary>
     /// A material text field: the layout shows the error, the edit text holds the value. Value
-    /// changes are raised as PropertyChanged; validators mark it valid or invalid.
+    /// changes are raised as PropertyChanged; validators mark it valid or invalid. The length limit
+    /// and the capitals rule can be changed or lifted at any time.
     /// </summary>
     public class MaterialTextInput : INotifyPropertyChanged
     {
         private readonly TextInputLayout layout;
+
+        // The input rules last set through this object; the widget's filters enforce them.
+        private int? maxLength;
+        private bool allCaps;
+
+        // Set once the counter is asked for here; otherwise the layout's own counter is left alone.
+        private bool showsCounter;
 
         public TextInputEditText Input { get; }
 
@@ -28,7 +36,8 @@
 
         /// <summary>
         /// The field's text, trimmed; follows the widget as it changes, and a value set here is
-        /// written into the field (a pre-filled or cleaned value shows).
+        /// written into the field (a pre-filled or cleaned value shows). The length limit and the
+        /// capitals rule apply to it as they do to typed text.
         /// </summary>
         public string Value
         {
@@ -84,9 +93,51 @@
             }
         }
 
-        public void SetMaxLength(int maxLength) => AddFilter(new InputFilterLengthFilter(maxLength));
+        /// <summary>
+        /// Limits how many characters the field takes, in place of any earlier limit.
+        /// </summary>
+        public void SetMaxLength(int maxLength)
+        {
+            this.maxLength = maxLength;
+            ReplaceFilter<InputFilterLengthFilter>(new InputFilterLengthFilter(maxLength));
+            UpdateCounterLimit();
+        }
 
-        public void SetInputAllCaps() => AddFilter(new InputFilterAllCaps());
+        public void RemoveMaxLength()
+        {
+            maxLength = null;
+            ReplaceFilter<InputFilterLengthFilter>(null);
+            UpdateCounterLimit();
+        }
+
+        public void SetInputAllCaps()
+        {
+            allCaps = true;
+            ReplaceFilter<InputFilterAllCaps>(new InputFilterAllCaps());
+        }
+
+        public void RemoveInputAllCaps()
+        {
+            allCaps = false;
+            ReplaceFilter<InputFilterAllCaps>(null);
+        }
+
+        /// <summary>
+        /// Brings text already in the field under the rules set here; setting a rule alone leaves
+        /// that text as it is. Text that already fits is not touched.
+        /// </summary>
+        public void FitTextToRules()
+        {
+            var text = Input.Text ?? string.Empty;
+            var tooLong = text.Length > maxLength;
+            var wrongCase = allCaps && text.Any(char.IsLower);
+            if (!tooLong && !wrongCase)
+                return;
+
+            // Writing the text again runs it through the filters, but puts the cursor at the start.
+            Input.Text = text;
+            Input.SetSelection(Input.Text?.Length ?? 0);
+        }
 
         public void SetKeyboardAllCaps() => Input.InputType = InputTypes.ClassText | InputTypes.TextFlagCapCharacters;
 
@@ -96,6 +147,16 @@
         /// A keyboard with the number row, for values that mix letters and digits.
         /// </summary>
         public void SetKeyboardAphaNumeric() => Input.InputType = InputTypes.ClassText | InputTypes.TextVariationVisiblePassword;
+
+        /// <summary>
+        /// Shows the number of characters in the field, with the limit from SetMaxLength if one is set.
+        /// </summary>
+        public void ShowLengthCounter()
+        {
+            showsCounter = true;
+            UpdateCounterLimit();
+            layout.CounterEnabled = true;
+        }
 
         public void SetCursorColor(Color color)
         {
@@ -114,9 +175,21 @@
 
         public void HideErrorDrawable() => layout.ErrorIconDrawable = null;
 
-        private void AddFilter(IInputFilter filter)
+        private void UpdateCounterLimit()
         {
-            Input.SetFilters((Input.GetFilters() ?? Array.Empty<IInputFilter>()).Append(filter).ToArray());
+            // -1 is the layout's value for no maximum: it shows the count alone.
+            if (showsCounter)
+                layout.CounterMaxLength = maxLength ?? -1;
+        }
+
+        private void ReplaceFilter<T>(IInputFilter filter) where T : class, IInputFilter
+        {
+            var filters = (Input.GetFilters() ?? Array.Empty<IInputFilter>()).Where(f => !(f is T));
+            if (filter != null)
+                filters = filters.Append(filter);
+
+            // The length limit runs last: capitalising can lengthen the text.
+            Input.SetFilters(filters.OrderBy(f => f is InputFilterLengthFilter).ToArray());
         }
     }
 }
